Card loadouts are only reported for Champion, Online, Zombie and Special levels. Training levels are silently dropped, so we have no data on which cards players try out while training, even though the end-of-game report already covers Train under its own tag. We want callers to be able to ask for Train levels to be included in the card report, with the existing behaviour kept as the default. Existing calls must report exactly what they report today. The tag a Train level is logged under must match the tag used by the end-of-game report, so the two events line up.

Two reporting methods look at the selected level and turn its battle mode into a Flurry event name. ReportGameEnd reads BaseData.level_mode for Player._instance.level_Selected, casts it to GameController.BattleMode and switches on it. Champion gives "Level_" plus BaseData.GetChampionLevel, Online gives "ONLINE", Zombie gives "ZOMBIE", Special gives "Special_" plus BaseData.GetSpecialLevel, and Train gives "Train". ReportCards copies that switch case for case, except that the Train case is missing and its default branch returns. A Train level therefore never reaches the card report: the method quits before it builds the dictionary of cardName to "Lv" plus level.

The gap comes from the copied switch. The two copies already differ, and that difference is the only reason training loadouts go unreported. Adding a Train case to the ReportCards copy would report training deploys, but only by leaving two copies of the mapping to drift further apart. It would also change what the one existing caller gets. DeployUI calls ReportCards(ics), and today a training level produces no event from it. If it suddenly started logging a "Train" event, the dashboards would fill with data nobody asked for.

So the feature has two parts. The mode-to-tag mapping moves into one private helper, GetGameTag, that both methods use. ReportCards also gets a second overload that takes a flag saying whether Train levels should be reported. The one-argument ReportCards keeps its signature and forwards with the flag off, so the DeployUI call compiles as before and still reports nothing for a training level.

I want a flag rather than a separate method named for training. The card dictionary, the CARD_CNT entry and the event name all come from the same logic whatever the mode. A second method would just copy that body a third time. An optional parameter with a default value would also work. An explicit overload is the safer choice for the compiler this project targets, and it keeps the existing one-argument method available.

GetGameTag returns straight from each case: "Level_"+BaseData.GetChampionLevel(level_selected), "ONLINE", "ZOMBIE", "Special_"+BaseData.GetSpecialLevel(level_selected) and "Train". For any other mode it falls through to return null. That matches what ReportGameEnd does today: gameTag starts as null and stays null when no case matches. In ReportGameEnd the local mode variable and the whole switch collapse into one call, string gameTag = GetGameTag(level_selected). GAME_LEVEL still receives the same value and the second logEvent still uses the same name. If a mode outside the five ever reaches ReportGameEnd, it still passes a null tag exactly as before. I am not changing that here, because it is outside this task and it would change what that method sends.

The new ReportCards body still reads the mode itself, because the Train decision belongs to this method and not to the shared mapping. If the mode is Train and Train reporting was not requested, it returns. Otherwise it asks GetGameTag for the tag and returns if that is null, which covers every mode the old default branch rejected. Everything after that point is unchanged: the foreach over cards, the "Lv" prefix, the CARD_CNT entry and the logEvent call with gameTag.

Here is one example. Take a Champion level where GetChampionLevel gives 5, and a loadout of two cards, "Tank" at level 2 and "Jeep" at level 1. The old ReportCards logs "Level_5" with Tank=Lv2, Jeep=Lv1 and CARD_CNT=2. The new one-argument call goes through the overload with the flag off, does not return at the Train check, gets "Level_5" from GetGameTag and logs the same three entries under the same name.

Now take the same two cards on a Train level. Today, and with the one-argument call afterwards, nothing is logged. With the flag on, the method gets "Train" from GetGameTag and logs "Train" with Tank=Lv2, Jeep=Lv1 and CARD_CNT=2. ReportGameEnd already logs its KILL, LOST and STAY_CLICK event for that level under the same name. That is the pairing the task asks for, and it is the same pairing that Champion levels already have with "Level_n".

Both rejections happen before the dictionary is created, so a rejected mode allocates nothing and touches no card. The order of the dictionary entries is unchanged. So is the existing weakness that two cards sharing a cardName make Dictionary.Add throw. That behaviour is documented in the method's comment, and the new path has it as well. I keep that sentence in the comment and rewrite only the part about which modes are reported. Train is now reported on request, so "Only the Champion, Online, Zombie and Special modes are reported" would be false as written.

Overload resolution needs a quick check. DeployUI passes ics to ReportCards with one argument. The only one-parameter candidate is ReportCards(BaseCard[]), so the call binds there and nothing in that file has to change. The two-parameter overload is new, so no existing call can accidentally bind to it.

BaseData.level_mode is indexed in GetGameTag and also in ReportCards for the Train check. That is the same lookup the old code did once per call, just done twice on the card path. It reads static data, so the two reads cannot disagree. I would rather read it twice than change GetGameTag to return the mode as well, which would clutter the helper that ReportGameEnd uses too.

The helper goes between ReportGameEnd and ReportIntoStore, next to the first method that uses it, with a summary in the same triple-slash style the file uses for ReportIAP. The summary lists the tags it produces and says that null means an unmapped mode. Each ReportCards overload also gets a short summary, so that anyone choosing one at DeployUI, or at a future training screen, can see that Train is off by default.

A test should fix five things. For each of the five modes, GetGameTag gives the same string the old switch in ReportGameEnd produced, including the numeric suffix for Champion and Special. The one-argument ReportCards logs nothing for a Train level. The two-argument call with the flag on logs under "Train" with one entry per card plus CARD_CNT. The flag has no effect on Champion, Online, Zombie or Special levels. A mode outside all five still logs nothing from either ReportCards overload.

For ReportGameEnd, a regression check that GAME_LEVEL and the second event's name stay exactly the same for every mode is enough. Its dictionaries, its GAME_TIME rounding, the MEDAL handling and the first "GAME" event are not affected by this change.

@@ -35,26 +35,7 @@
 		int level_selected = Player._instance.level_Selected;
 		Dictionary<string, string> dict = new Dictionary<string, string>();
 		dict.Add("COUNTRY",Player._instance.countryId.ToString());
-		GameController.BattleMode mode = ((GameController.BattleMode)BaseData.level_mode[level_selected]);
-		string gameTag = null;
-		switch(mode)
-		{
-			case GameController.BattleMode.Champion:
-				gameTag = "Level_"+BaseData.GetChampionLevel(level_selected);
-				break;
-			case GameController.BattleMode.Online:
-				gameTag = "ONLINE";
-				break;
-			case GameController.BattleMode.Zombie:
-				gameTag = "ZOMBIE";
-				break;
-			case GameController.BattleMode.Special:
-				gameTag = "Special_"+BaseData.GetSpecialLevel(level_selected);
-				break;
-			case GameController.BattleMode.Train:
-				gameTag = "Train";
-				break;
-		}
+		string gameTag = GetGameTag(level_selected);
 		dict.Add("GAME_LEVEL", gameTag);
 		// The time is taken modulo one hour before converting to minutes. For example, 4000
 		// seconds becomes 400, then 6.67, which rounds to "7".
@@ -82,6 +63,35 @@
 			dict.Add("MEDAL",levels[medalIndex]);
 		}
 		FlurryAgent.Instance.logEvent(gameTag,dict);
+	}
+	
+	/// <summary>
+	/// Gets the event tag for the battle mode of a level.
+	/// </summary>
+	/// <returns>
+	/// "Level_" plus the champion level for Champion, "Special_" plus the special level for Special,
+	/// "ONLINE", "ZOMBIE" or "Train" for those modes, and null for any other mode.
+	/// </returns>
+	/// <param name='level_selected'>
+	/// Level index into BaseData.level_mode.
+	/// </param>
+	private static string GetGameTag(int level_selected)
+	{
+		GameController.BattleMode mode = ((GameController.BattleMode)BaseData.level_mode[level_selected]);
+		switch(mode)
+		{
+			case GameController.BattleMode.Champion:
+				return "Level_"+BaseData.GetChampionLevel(level_selected);
+			case GameController.BattleMode.Online:
+				return "ONLINE";
+			case GameController.BattleMode.Zombie:
+				return "ZOMBIE";
+			case GameController.BattleMode.Special:
+				return "Special_"+BaseData.GetSpecialLevel(level_selected);
+			case GameController.BattleMode.Train:
+				return "Train";
+		}
+		return null;
 	}
 	
 	public static void ReportIntoStore()
@@ -113,30 +123,41 @@
 		FlurryAgent.Instance.logEvent ("Click_Achievement");
 	}
 	
+	/// <summary>
+	/// Reports the cards deployed for the selected level. Train levels are not reported.
+	/// </summary>
+	/// <param name='cards'>
+	/// Deployed cards.
+	/// </param>
 	public static void ReportCards(BaseCard[] cards)
 	{
-		// Only the Champion, Online, Zombie and Special modes are reported; any other mode returns
-		// before anything is logged. Each card adds one entry keyed by its cardName, so two cards
-		// with the same name make Dictionary.Add throw.
+		ReportCards(cards, false);
+	}
+	
+	/// <summary>
+	/// Reports the cards deployed for the selected level.
+	/// </summary>
+	/// <param name='cards'>
+	/// Deployed cards.
+	/// </param>
+	/// <param name='includeTrain'>
+	/// If true, Train levels are reported too, under the same "Train" tag as ReportGameEnd.
+	/// </param>
+	public static void ReportCards(BaseCard[] cards, bool includeTrain)
+	{
+		// The Champion, Online, Zombie and Special modes are always reported, and Train only when
+		// includeTrain is set; any other mode returns before anything is logged. Each card adds one
+		// entry keyed by its cardName, so two cards with the same name make Dictionary.Add throw.
 		int level_selected = Player._instance.level_Selected;
 		GameController.BattleMode mode = ((GameController.BattleMode)BaseData.level_mode[level_selected]);
-		string gameTag = null;
-		switch(mode)
+		if(mode == GameController.BattleMode.Train && !includeTrain)
 		{
-			case GameController.BattleMode.Champion:
-				gameTag = "Level_"+BaseData.GetChampionLevel(level_selected);
-				break;
-			case GameController.BattleMode.Online:
-				gameTag = "ONLINE";
-				break;
-			case GameController.BattleMode.Zombie:
-				gameTag = "ZOMBIE";
-				break;
-			case GameController.BattleMode.Special:
-				gameTag = "Special_"+BaseData.GetSpecialLevel(level_selected);
-				break;
-			default:
-				return;
+			return;
+		}
+		string gameTag = GetGameTag(level_selected);
+		if(gameTag == null)
+		{
+			return;
 		}
 		Dictionary<string, string> dict = new Dictionary<string, string>();
 		foreach(BaseCard card in cards)
